A moving block switches to its other motion set on the very step it touches a Wall or StopBlock. The only pause a designer can get is a zero reverse velocity, and that stops the block for good. Level designers want an optional dwell at each end: the block touches the wall, holds still for a set number of seconds, and only then starts its reverse (or forward) motion. Blocks with no dwell configured must behave exactly as they do today. Contacts that begin during the dwell must not flip the direction a second time.

Today the block's motion is driven entirely from two places. Start pushes the forward set (u_Velocity and u_Omega) into the Rigidbody2D. OnCollisionEnter2D flips m_MoveDirection and writes either the reverse set or the forward set, on the same physics step as the contact with a Wall or StopBlock. No state sits between "moving one way" and "moving the other way". The only pause a designer can author is to leave u_ReverseVelocity at its default of zero, and that does not pause the block. It parks it, because nothing later sets it moving again until it happens to be hit.

What I want is an optional hold at each turn. After a qualifying hit the block keeps still for a configurable time, and then the new motion set is applied. This is the block's own job: it already owns the toggle between the two sets. The dwell is just a delay placed in that toggle, so it belongs here and not in some outside controller.

I am adding a public u_WaitTime that defaults to 0, plus two protected fields: m_WaitingFlag and m_WaitTimer. With the default, nothing changes for existing blocks. The hit flips m_MoveDirection and applies the new set at once, exactly as the current branches do. Any value of zero or less takes that same immediate path, so a negative entry in the inspector cannot produce a dwell that never ends. Callers elsewhere in the program build blocks in code and set only the velocities, omegas and scale values. They never touch a wait time, so they keep today's behaviour.

The two branches that write velocity and angular velocity in OnCollisionEnter2D become a single helper, ApplyMoveSet. It reads m_MoveDirection and writes the matching pair, using the same Vector3 construction the file already uses for the velocity. I need this because the set is now applied from two places: straight from the collision handler when there is no dwell, and from FixedUpdate when a dwell runs out. Duplicating the branches in FixedUpdate would invite the two copies to drift apart.

I could delay the flip of m_MoveDirection until the dwell ends. I would rather flip it at the moment of the hit and let it mean "the set the block is heading into". A flag flipped at the hit cannot be lost or double-counted if something odd happens during the wait, and ApplyMoveSet then only has to read it. Subclasses can read m_MoveDirection because it is protected, so a derived block that inspects it during a dwell sees the new target rather than the old one. I think that is the more useful reading, but it is a visible difference worth stating.

During the dwell the block is held: the hit sets velocity and angular velocity to zero, and so does every FixedUpdate while m_WaitingFlag is true. Zeroing once at the hit is not enough. Contact resolution against the wall, and probably gravity if the body has a gravity scale, would nudge a dynamic body away again. Setting the values each fixed step is also how the rest of the file treats the rigidbody: it assigns velocities rather than applying forces. The countdown subtracts Time.fixedDeltaTime each step. When m_WaitTimer reaches zero or below, the flag is cleared, the timer is reset to zero and ApplyMoveSet runs. Because this happens inside FixedUpdate, before the physics step, the new velocity takes effect on the same step that ends the dwell.

A second guard in OnCollisionEnter2D returns early while m_WaitingFlag is set. Without it, a dwelling block that starts another contact with a Wall or StopBlock would flip m_MoveDirection back. The scale pulse keeps running during the dwell, so it can press the block into the same wall or into a neighbour. The block would then leave in the original direction, straight back into the wall it just touched. The existing m_AlreadyCollideFlag only protects a single step, so it cannot cover a dwell that spans many steps. I keep it as it is for the no-dwell case and for the step of the hit itself.

I considered freezing the scale pulse during the dwell as well, but I am leaving it running. The pulse is independent of motion in the current code, and it has its own direction state in m_KakudaiHoukou and its own limits. Coupling it to the dwell would change how existing scaled blocks look. The only visible effect of a running pulse during the dwell is the extra contacts just described, and the new guard already handles those.

Start also has to reset the dwell state next to m_MoveDirection = 0: m_WaitingFlag false and m_WaitTimer zero. A block whose Start runs after fields were poked from code then begins in the moving state rather than mid-dwell. Start keeps its existing velocity and omega assignments unchanged.

Take an example with a forward velocity of (1, 0), a reverse velocity of (-2, 0), omegas of 30 and -30, and a step of 0.02 s. Under the present code, the first Wall contact sets m_MoveDirection to 1 and the body's velocity to (-2, 0) with angular velocity -30 at once. Under the new code with u_WaitTime left at 0, the result is identical, because the hit goes straight to ApplyMoveSet with m_MoveDirection already 1. With u_WaitTime set to 0.5, the hit sets m_MoveDirection to 1 and the velocity to (0, 0) with angular velocity 0. The block then stays at zero for about 25 fixed steps; floating-point subtraction may make it 26. After that it moves at (-2, 0) and -30. A second Wall contact on, say, the tenth step of that dwell leaves m_MoveDirection at 1 and the timer running.

I also have to fix the comments that this makes incomplete. The header describes the toggle as happening on each hit, so it gains a sentence on the optional hold. The comment above the toggle notes that the incoming velocity plays no part, which is still true, and now also notes that the chosen set may be applied only after the wait. The new field gets a summary in the same style as m_AlreadyCollideFlag.

A test should pin down four things. With u_WaitTime of zero, a Wall hit applies the reverse set on the same step, exactly as now. With a positive wait, velocity and angular velocity are zero and m_MoveDirection is already flipped right after the hit. A further Wall or StopBlock contact during the wait changes neither the direction nor the timer. After enough FixedUpdate calls to exhaust the wait, the reverse velocity and omega are in place and the next hit heads back toward the forward set. A negative u_WaitTime should behave like zero.

@@ -1,6 +1,7 @@
 /*
  * Moves a block with a rigidbody at a forward velocity and spin. On each Wall or StopBlock hit it
- * switches between that set and a reverse set, rather than reflecting. Meanwhile FixedUpdate
+ * switches between that set and a reverse set, rather than reflecting. With a wait time set, it
+ * first holds still for that many seconds and only then starts the new set. Meanwhile FixedUpdate
  * pulses its scale between a minimum and maximum factor of the scale it had at Start. The
  * pass-through flag picks its tag and physics layer at Start.
  */
@@ -17,6 +18,14 @@
 	public float u_Omega;
 	public float u_ReverseOmega;
 	protected int m_MoveDirection = 0;
+
+	/// <summary>
+	/// Seconds the block holds still after a Wall or StopBlock hit before it starts the other
+	/// motion set. Zero or less switches at once, on the step of the hit itself.
+	/// </summary>
+	public float u_WaitTime = 0.0f;
+	protected bool m_WaitingFlag;
+	protected float m_WaitTimer;
 
 	[Space(15)]
 	public float u_ScaleSpeed;
@@ -50,6 +59,8 @@
         m_Rb.angularVelocity = u_Omega;
         m_Rb.velocity = new Vector3(u_Velocity.x, u_Velocity.y, 0.0f);
 		m_MoveDirection = 0;
+		m_WaitingFlag = false;
+		m_WaitTimer = 0.0f;
         m_Rb.drag = 0.0f;
 		m_Rb.angularDrag = 0.0f;
 
@@ -71,6 +82,19 @@
 	void FixedUpdate()
 	{
 		m_AlreadyCollideFlag = 0;
+
+		// While waiting after a hit the block is held still every step, so contact resolution
+		// cannot push it off; when the time runs out the set chosen at the hit is applied.
+		if (m_WaitingFlag) {
+			m_Rb.velocity = Vector2.zero;
+			m_Rb.angularVelocity = 0.0f;
+			m_WaitTimer -= Time.fixedDeltaTime;
+			if (m_WaitTimer <= 0.0f) {
+				m_WaitingFlag = false;
+				m_WaitTimer = 0.0f;
+				ApplyMoveSet ();
+			}
+		}
 
 		if (m_KakudaiHoukou == 0) {
 			// The sign of the speed is ignored. With speed 2 and a 0.02 s step the factor changes
@@ -97,20 +121,45 @@
 		if (m_AlreadyCollideFlag == 1) {
 			return;
 		}
+		// While holding still after a hit, further contacts (the pulsing scale may press the block
+		// into the same wall again) must not flip the direction back.
+		if (m_WaitingFlag) {
+			return;
+		}
 		//壁もしくはストップブロックと当たると、反転方向へ移動し、回転する。
 		if (_collision.gameObject.tag == "Wall" || _collision.gameObject.tag == "StopBlock") {
 			m_AlreadyCollideFlag = 1;
 			// Toggles between the two authored motion sets. The incoming velocity plays no part,
-			// so the reverse values must be set by hand to send the block back.
+			// so the reverse values must be set by hand to send the block back. The direction
+			// flips on the hit; with a wait time the chosen set is applied only after the wait.
 			if (m_MoveDirection == 0) {
 				m_MoveDirection = 1;
-				m_Rb.velocity = new Vector3(u_ReverseVelocity.x, u_ReverseVelocity.y, 0.0f);
-				m_Rb.angularVelocity = u_ReverseOmega;
 			} else {
 				m_MoveDirection = 0;
-                m_Rb.velocity = new Vector3(u_Velocity.x, u_Velocity.y, 0.0f);
-                m_Rb.angularVelocity = u_Omega;
+			}
+			if (u_WaitTime > 0.0f) {
+				m_WaitingFlag = true;
+				m_WaitTimer = u_WaitTime;
+				m_Rb.velocity = Vector2.zero;
+				m_Rb.angularVelocity = 0.0f;
+			} else {
+				ApplyMoveSet ();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the motion set selected by m_MoveDirection into the rigidbody:
+	/// 0 is the forward set, 1 the reverse set.
+	/// </summary>
+	protected void ApplyMoveSet()
+	{
+		if (m_MoveDirection == 0) {
+			m_Rb.velocity = new Vector3(u_Velocity.x, u_Velocity.y, 0.0f);
+			m_Rb.angularVelocity = u_Omega;
+		} else {
+			m_Rb.velocity = new Vector3(u_ReverseVelocity.x, u_ReverseVelocity.y, 0.0f);
+			m_Rb.angularVelocity = u_ReverseOmega;
+		}
+	}
 }
